The Excel import can miss the device table in a sheet that is otherwise fine. It takes the first cell reading DeviceName as the header row, and accepts a Description cell anywhere in the searched block. If DeviceName also appears above the table, for instance in a legend, every row counts as empty and nothing is imported.

The header row should be a row in a1:z100 that holds both headers, even when DeviceName also occurs elsewhere. A sheet where no row has both should be treated as having no table. Sheets that import correctly now must keep the same row and columns.

The header search treats two questions as independent when they are one question. GetFirstTableRow runs Find for DEVICE_NAME over a1:z100 and stores the row and column of whatever cell comes back first. Then it runs Find for DESCRIPTION over the same block and only asks whether the result is null. Where that second cell sits is never compared with the first.

GetTableMapping is stricter. It builds a range covering only the row in m_firstTableRow, from column a to column z, and looks for every other header inside it. So a Description cell that satisfied the first method from some other row is not found by the second one, and m_DescriptionCol stays at 0. The two methods disagree about what a header row is, and the looser one decides which row is used.

The consequence is already written down next to the row loop: with Description on a different row from DeviceName, the column stays 0 and every row lands in the empty branch. That branch only raises EmptyRowCount. No device is created and nothing at that point says why, so a user sees an import that produces nothing.

Take a sheet with a legend cell reading DeviceName in B2 and the real table with DeviceName in A5 and Description in B5. With a row-wise search, the present lines get B2 first, so m_firstTableRow is 2 and m_DeviceNameCol is 2. The search for Description finds B5, which is not null, so the row is left at 2. The mapping then searches a2:z2, finds no Description there, and every row is counted as empty although the table on row 5 is complete.

What I want is for a DeviceName hit to count only if its own row also carries Description. For the same sheet, B2 is tried first and row 2 is rejected, the search moves on to A5, row 5 passes, and m_firstTableRow becomes 5 with m_DeviceNameCol 1. The mapping then searches a5:z5 and sets m_DescriptionCol to 2.

The smallest repair would be to compare the row of the Description cell with the row of the DeviceName cell and set -1 when they differ. That stops the pointless pass over the rows, but the legend sheet would still import nothing. It is also wrong in the mirrored case, where the first Description hit is a legend cell and the real one is further down beside DeviceName. Checking each DeviceName hit against its own row handles both layouts.

To walk through the hits, FindNext looks like the obvious call, but it repeats the most recent Find, and between two hits I search a row for Description. It would then continue with the wrong text. Calling Find again with DEVICE_NAME and the previous hit as the After argument states the search text each time, so the inner search cannot disturb it.

Find wraps around at the end of the range, so the walk needs a stop condition. I remember the row and column of the first hit and leave the loop when a later hit lands on that same cell. With only one DeviceName cell in the block, the second Find returns that cell and the loop ends after one check. Two DeviceName cells on one row merely have that row checked twice, which does no harm.

Sheets that work now keep their result. If the first hit already has Description on its row, the loop accepts it on the first pass and stores the same row and column as the present code. I leave the initial Find call as it is, with no extra search arguments, so the order in which hits arrive does not change either. When two complete tables share the sheet, the first accepted hit wins.

The other case to settle is a sheet where no row has both headers, say DeviceName in A5 and Description in B4. At present m_firstTableRow is 5 and the mapping goes ahead with m_DescriptionCol at 0. Afterwards both m_firstTableRow and m_DeviceNameCol stay at the -1 they are given before the search, and GetTableMapping returns false through its existing check. The importer then probably skips device creation entirely, which fits a sheet without a usable table. A sheet lacking one of the headers altogether already gets -1 for the row and still does.

The row check and the mapping must look at exactly the same cells, otherwise I would recreate the disagreement I am removing. The address expression for a header row therefore moves into one small helper that both use. A second helper answers whether a given header occurs as the whole text of a cell in that row, with the same LookAt setting as the other searches. Once a row is accepted, the mapping search for Description covers the same cells for the same text, so its column cannot come back as 0.

Each Find gives a wrapper that keeps a reference to Excel, and walking through several hits creates more of them. I release the previous hit through NAR only after the next Find has used it as its starting cell, and the row helper releases both of its ranges. The last hit is still released after the loop, along with the block range, so rejected hits add no ranges that have to wait for a collection.

Several comments stop being true and have to follow the code. The description of m_firstTableRow speaks of a header being missing from the block, the column note ties the -1 to a missing DeviceName, and the method summary says Description may be anywhere. The remark in the row loop describes exactly the situation that goes away. After a successful mapping, a row reaches the empty branch only because its device name or its description is empty.

A test needs Excel and a few small sheets. I would pin down the legend sheet above, expecting row 5 and columns 1 and 2, and a plain sheet with one table, expecting the row and columns it gets now. A sheet with a stray Description above the table should also resolve to the table row. The split sheet with A5 and B4 should make GetTableMapping return false, and a sheet with several DeviceName cells but no Description should end the search rather than loop.

@@ -17,8 +17,8 @@
 	{
 		public static string strXLPath; // contains the path to the exchange file
 		/// <summary>
-		/// Row of the DeviceName header cell, or -1 when that header or the Description header is
-		/// missing from a1:z100; data rows start one row below.
+		/// Row that holds both the DeviceName and the Description header, or -1 when no row of
+		/// a1:z100 has both; data rows start one row below.
 		/// </summary>
 		private static int m_firstTableRow;
 		private static Excel.Workbook m_ActiveWorkbook;
@@ -47,7 +47,7 @@
 
 		/// <summary>
 		/// Column numbers are 1-based; 0 means the header was not found and the column is not read,
-		/// and m_DeviceNameCol is -1 when DeviceName is missing.
+		/// and m_DeviceNameCol is -1 when no header row was found.
 		/// </summary>
 		private static int m_DeviceNameCol; // col of DEVICE_NAME
 		private static int m_DescriptionCol; // col of DESCRIPTION
@@ -103,53 +103,89 @@
 
 		/// <summary>
 		/// Searches the block a1:z100 of the first sheet for a cell whose whole text is DeviceName
-		/// and records its row and column; a header in C5, for example, gives row 5 and column 3. A
-		/// Description cell must also exist somewhere in that block, otherwise the row becomes -1
-		/// and GetTableMapping returns false.
+		/// and whose row also has a Description cell, and records its row and column; headers in C5
+		/// and D5, for example, give row 5 and column 3. DeviceName cells on other rows, such as in
+		/// a legend above the table, are passed over. When no row has both headers, the row becomes
+		/// -1 and GetTableMapping returns false.
 		/// </summary>
 		public static void GetFirstTableRow(ref string XlsPath)
 		{
 			Excel.Range FirstTableRange;
-			Excel.Range DescriptionRange;
+			int FirstHitRow;
+			int FirstHitCol;
 			Excel.Range oFirstSheetRange;
 			// Application.Sheets refers to the active workbook, which is the one GetXlsData has
 			// just added.
 			oFirstSheetRange = (Excel.Range)NewLateBinding.LateGet(m_objExcel.Sheets[1], null, "Range", new object[] { "a1:z100" }, null, null, null);
 
+			// Both stay -1 unless a row with both headers turns up.
+			m_firstTableRow = -1;
+			m_DeviceNameCol = -1;
+
 			FirstTableRange = oFirstSheetRange.Find(DEVICE_NAME, LookAt: Excel.XlLookAt.xlWhole);
 			if (FirstTableRange != null)
 			{
-				m_firstTableRow = FirstTableRange.Row;
-			}
-			else
-			{
-				m_firstTableRow = -1;
-			}
-
-			if (FirstTableRange != null)
-			{
-				m_DeviceNameCol = FirstTableRange.Column;
-			}
-			else
-			{
-				m_DeviceNameCol = -1;
-			}
-
-			DescriptionRange = oFirstSheetRange.Find(DESCRIPTION, LookAt: Excel.XlLookAt.xlWhole);
-			if (DescriptionRange == null) m_firstTableRow = -1;
+				FirstHitRow = FirstTableRange.Row;
+				FirstHitCol = FirstTableRange.Column;
+				do
+				{
+					if (RowHasHeader(FirstTableRange.Row, DESCRIPTION))
+					{
+						m_firstTableRow = FirstTableRange.Row;
+						m_DeviceNameCol = FirstTableRange.Column;
+						break;
+					}
+
+					// FindNext would repeat the Description search made by RowHasHeader, so the
+					// search for DeviceName is started again behind the last hit.
+					Excel.Range NextTableRange = oFirstSheetRange.Find(DEVICE_NAME, After: FirstTableRange, LookAt: Excel.XlLookAt.xlWhole);
+					NAR(FirstTableRange);
+					FirstTableRange = NextTableRange;
+				}
+				// Find wraps around, so the search is complete when it is back at the first hit.
+				while (FirstTableRange != null && (FirstTableRange.Row != FirstHitRow || FirstTableRange.Column != FirstHitCol));
+			}
 
 			NAR(FirstTableRange);
 			FirstTableRange = null;
-			NAR(DescriptionRange);
-			DescriptionRange = null;
 			NAR(oFirstSheetRange);
 			oFirstSheetRange = null;
 		}
 
 		/// <summary>
+		/// Returns true when a cell of the given row, columns a to z, has Header as its whole text.
+		/// </summary>
+		private static bool RowHasHeader(int Row, string Header)
+		{
+			Excel.Range RowRange;
+			Excel.Range HeaderRange;
+			bool Found;
+
+			RowRange = GetRowRange(Row);
+			HeaderRange = RowRange.Find(Header, LookAt: Excel.XlLookAt.xlWhole);
+			Found = HeaderRange != null;
+
+			NAR(HeaderRange);
+			HeaderRange = null;
+			NAR(RowRange);
+			RowRange = null;
+
+			return Found;
+		}
+
+		/// <summary>
+		/// Returns columns a to z of one row of the first sheet, for example a5:z5 for row 5. The
+		/// caller releases the range.
+		/// </summary>
+		private static Excel.Range GetRowRange(int Row)
+		{
+			return (Excel.Range)NewLateBinding.LateGet(m_objExcel.Sheets[1], null, "Range", new object[] { "a" + Conversions.ToString(Row) + ":z" + Conversions.ToString(Row) }, null, null, null);
+		}
+
+		/// <summary>
 		/// Searches only the header row, for example a5:z5 when the row is 5, so every header must
-		/// share the DeviceName row; an absent header leaves its column at 0. Returns false only
-		/// when no header row was found.
+		/// share the DeviceName row. Description is always on it; any other absent header leaves
+		/// its column at 0. Returns false only when no header row was found.
 		/// </summary>
 		public static bool GetTableMapping() // determines what col is what column
 		{
@@ -159,7 +195,7 @@
 
 			MapRetVal = false;
 			if (m_firstTableRow == -1) return MapRetVal;
-			oFirstSheetRange = (Excel.Range)NewLateBinding.LateGet(m_objExcel.Sheets[1], null, "Range", new object[] { "a" + Conversions.ToString(m_firstTableRow) + ":z" + Conversions.ToString(m_firstTableRow) }, null, null, null);
+			oFirstSheetRange = GetRowRange(m_firstTableRow);
 
 			// Columns not found stay 0.
 			m_DescriptionCol = m_CatNumCol = m_FolderCol = m_SymbolCol = m_VendorCol = m_CategoryCol = m_PlatformCol = m_PriceCol = m_WidthCol = 0;
@@ -353,8 +389,8 @@
 						Symbol = "db\\symbols\\Generic\\BIGHUB.WMF";
 					}
 
-					// If the Description header sits on a different row from DeviceName,
-					// m_DescriptionCol stays 0 and every row comes here.
+					// The header row holds both headers, so after a successful mapping only an
+					// empty device name or description brings a row here.
 					if ((Dev_Name == "") || (Description == ""))
 					{
 						EmptyRowCount += 1;
